Listing a customer's files silently stops at one hundred attachments. A customer with more than that sees an incomplete list with nothing to indicate it. "Newest first" is also misleading, because the sort only covers the entries that happened to come back, so a recent file, even one just added, can be absent altogether.

The list should contain all of the customer's attachments, each of them once, with newest first applying to the whole set. Customers with few files should see no difference. Larger lists may take several requests, and loading must always come to an end.

ListAsync sends a single GetActorAttachmentPageRequest with Offset set to 0 and Count set to MaxFiles, which is 100. Whatever comes back in page.Entries is mapped and returned. Nothing checks whether the service holds more entries, so a customer with a longer history gets a cut list that looks exactly like a full one.

The comment above the request admits the second half of the problem: the newest-first sort applies to that page alone. The request names an offset, a count and the actor ids, but no order. Which hundred entries arrive is therefore the service's decision, and they are not necessarily the newest hundred. Sorting afterwards cannot bring back an entry that never arrived.

This matters most right after an upload. The attachments panel calls ListAsync again once AddAsync has finished, and shows the result. If the service happens to return older entries first, the file that was just attached to a customer with a long history does not appear, and the natural reaction at the counter is to attach it a second time.

The simplest alternative is a larger Count. I reject it because it only moves the point where the list goes wrong, and the service may well have its own upper bound on a page, which I would have to check. Asking the service to sort would be the other route, but nothing in this request shows a sort field, and the newest hundred would still not be the whole list. The request already carries Offset, so reading on from where the last page ended uses what is there.

I put the loop in a private helper, ReadAllAsync, which takes a function that reads one page at a given offset and a function that gives an entry's id. ListAsync supplies both and keeps its mapping as it stands, only drawing from the combined entries instead of page.Entries. The helper is generic mainly so that the mapping can stay where it is and the paging rules can be read on their own. It is not meant as a general paging layer.

The usual stop condition is a page with fewer than 100 entries. Take a customer with 130 attachments. Today the one request at offset 0 returns 100 entries and the remaining 30 are lost. With the loop, offset 0 gives 100, offset 100 gives 30, and since 30 is below the page size the reading ends with 130 entries, all of which go into the sort. A customer with 12 files still costs one request and gets the same 12 entries.

The boundary is a customer with exactly 100 files. The first page is full, so the loop cannot tell that it is also the last, and asks again at offset 100. That page is empty, its count of 0 is below 100, and the result is the same 100 entries as today at the price of one extra request. The response may carry a total that would avoid this, but I do not want to lean on a member that I have not confirmed.

The data can move between two requests, because another register may attach a file to the same customer in the meantime. If the new entry lands near the front, the last entry of one page turns up again at the start of the next. I keep a set of ids already seen and take an entry only the first time, so the panel never shows the same attachment twice. The opposite case, a file deleted elsewhere during the reading, can still shift one entry past the offset. The next listing puts that right, and closing that gap fully would need support from the service, so I accept it.

The loop also has to end if the service misbehaves. Should it ignore Offset and send the same full page every time, the short-page test would never be met. So I also stop when a full page adds no entry that was not already known. In that case the caller gets the first 100 entries, which is what it gets today, and not an endless wait. Every further round must add at least one new id, so the number of rounds is bounded by the number of attachments.

All of the reading happens inside the function given to CallAsync, and the collected entries and the offset are created afresh each time the helper runs. If the session repeats a call, for instance after signing in again, which I have not verified, the second run starts from offset 0 with nothing left over. Each page is unwrapped in the same way as the single page is now, so a failure on a later page probably surfaces as an exception just like one on the first. I prefer that to returning a partial list, since a silent partial list is the very defect I am removing.

The name MaxFiles becomes wrong once the list may exceed it, so the constant becomes PageSize, with its value left at 100 so that the first request is the same as before. It is private, so no caller depends on the old name. The comment at the top of the file should also say that listing can take several requests, and ListAsync gets a summary that states what it promises. Its signature stays, so the panel needs no change.

A test should use a fake attachment client that honours Offset and Count. With 130 entries it should expect 130 results and requests at offsets 0 and 100, with the newest entry placed on the second page and expected first in the result. Further cases are 100 entries, an entry repeated across two pages, and a client that always returns the same full page, which must finish after two requests with 100 results.

@@ -1,8 +1,9 @@
 /*
  * Reads and changes a customer's file attachments through remote actor and media services. Each
  * method runs its calls inside access.Session.CallAsync, which hands over a client container, and
- * passes its own name along. Listing returns only attachment metadata; the file bytes come
- * separately through ContentAsync, looked up by media item id. Adding uploads the bytes as a media
+ * passes its own name along. Listing returns only attachment metadata, read page by page until the
+ * service has no more entries, so it can take several requests; the file bytes come separately
+ * through ContentAsync, looked up by media item id. Adding uploads the bytes as a media
  * item first and then creates an attachment that points at that item, while deleting calls only
  * the attachment delete.
  */
@@ -18,25 +19,33 @@
 {
     private readonly RegisterAccess access = access;
 
+    /// <summary>
+    /// Lists all attachments of the customer, newest first. Each attachment appears once, however
+    /// many pages the service needs to deliver them. A failure on any page fails the whole listing,
+    /// so a partial list is never passed off as a complete one.
+    /// </summary>
     public async Task<IReadOnlyList<CustomerAttachment>> ListAsync(int actorId) =>
         await access.Session.CallAsync(async (IAppContainer clients) =>
         {
             // The request filters by a list of actor ids, so the single id is wrapped as a
             // one-element optional list.
             var actorIds = Optional.ToOptional<IReadOnlyList<int>>([actorId]);
-            // Only the first page is requested, so at most MaxFiles entries come back and the
-            // newest-first sort applies to that page alone.
-            var page = (await clients.Resolve<IActorAttachmentApiServiceAsyncClient>().GetActorAttachmentPageAsync(
-            new GetActorAttachmentPageRequest
-            {
-                Offset = 0,
-                Count = MaxFiles,
-                ActorIds = actorIds
-            })).UnwrapValue();
+            var client = clients.Resolve<IActorAttachmentApiServiceAsyncClient>();
+            // The request names no order, so the newest file can be on any page. All pages are
+            // read before the newest-first sort, which then applies to the whole set.
+            var entries = await ReadAllAsync(
+                async offset => (await client.GetActorAttachmentPageAsync(
+                    new GetActorAttachmentPageRequest
+                    {
+                        Offset = offset,
+                        Count = PageSize,
+                        ActorIds = actorIds
+                    })).UnwrapValue().Entries.ToList(),
+                it => it.Id);
 
             // A blank title falls back to the file name, and a null MIME type becomes empty so
             // CanShow is false. Entries without a timestamp sort after dated ones.
-            return page.Entries.Select(it => new CustomerAttachment(
+            return entries.Select(it => new CustomerAttachment(
                 it.Id,
                 string.IsNullOrWhiteSpace(it.Title) ? it.FileName : it.Title,
                 it.FileName,
@@ -47,6 +56,44 @@
                 .OrderByDescending(it => it.AddedAt)
                 .ToList();
         }, nameof(ListAsync));
+
+    /// <summary>
+    /// Reads a paged listing to its end and returns each entry once, in the order in which the
+    /// service delivered them. readPage gets the offset of the page to read.
+    /// </summary>
+    private static async Task<List<TEntry>> ReadAllAsync<TEntry>(
+        System.Func<int, Task<List<TEntry>>> readPage,
+        System.Func<TEntry, int> idOf)
+    {
+        var entries = new List<TEntry>();
+        var seenIds = new HashSet<int>();
+        int offset = 0;
+
+        while (true)
+        {
+            var page = await readPage(offset);
+            int countBefore = entries.Count;
+
+            // A file added elsewhere between two requests can push an entry onto the next page,
+            // where it arrives a second time. Only its first appearance counts.
+            foreach (var entry in page)
+            {
+                if (seenIds.Add(idOf(entry)))
+                    entries.Add(entry);
+            }
+
+            // A page that is not full is the last one.
+            if (page.Count < PageSize)
+                return entries;
+
+            // A full page without a single new entry means the service does not move on with the
+            // offset. Asking again would never end.
+            if (entries.Count == countBefore)
+                return entries;
+
+            offset += page.Count;
+        }
+    }
 
     public async Task<IReadOnlyList<CustomerAttachmentType>> TypesAsync() =>
         await access.Session.CallAsync(async (IAppContainer clients) =>
@@ -116,7 +163,8 @@
         }, nameof(DeleteAsync));
 
     /// <summary>
-    /// Page size used by ListAsync.
+    /// Number of entries ListAsync requests at a time. It does not limit the length of the list; a
+    /// page with fewer entries than this marks the end of the listing.
     /// </summary>
-    private const int MaxFiles = 100;
+    private const int PageSize = 100;
 }
